Symbol.Draw converts a geometry into the display's spatial reference before drawing it, but QueryBoundary measures the geometry exactly as it is handed in. When a layer's data and the map use different spatial references, the returned envelope does not belong to what Draw puts on the map, so it is no use for hit testing or partial refresh. Callers should be able to ask QueryBoundary for the bounds of the geometry as Draw would place it. This must be opt-in: existing calls keep their results, and the caller's geometry must never be altered.

Draw and QueryBoundary are meant to be two views of the same thing: one renders a geometry with the symbol, the other says which area that rendering covers. They disagree on one point. Draw compares the spatial reference of the geometry with that of the display's transformation and, when they differ, clones the geometry and projects the clone before handing it to the native code. QueryBoundary takes a transformation too, but passes the geometry to SymbolQueryBoundary without looking at its spatial reference at all.

A concrete case shows the gap. Take a point at longitude 10, latitude 50 in WGS84, and a transformation whose spatial reference is Web Mercator. Draw sends the native side a point at roughly (1113195, 6446276), which is where the symbol belongs on that map. QueryBoundary with the same transformation sends (10, 50), which read as Web Mercator metres lies next to the origin of the projection. The envelope that comes back is therefore probably built around a spot far from the drawn symbol. With the new option switched on, QueryBoundary sends the projected point as well, and with it left off it still sends (10, 50).

I make this an option on QueryBoundary and do not change what it does by default. Some callers probably project their geometry already, or have learned to live with the unprojected result, and a silent change of the returned envelope would be hard for them to trace. A trailing optional parameter, reproject, defaulting to false, leaves every two-argument call compiling with the same meaning. The cost is that the compiled signature changes, so any assembly built against the old method has to be rebuilt along with this one.

The other route is to leave it to callers to clone and project before asking for the bounds. That pushes the three conditions Draw applies into each call site, and any copy that drifts from them gives bounds that disagree with the drawing again. The rule for when to project belongs in one place, so I move it out of Draw into a private helper, ProjectToTransformation, and let both methods use it. It takes the transformation and not the display, because a transformation is all that QueryBoundary has.

The conditions carry over as they stand. A geometry without a spatial reference comes back untouched, so does any geometry when the transformation is null, and so does one whose reference already equals that of the transformation. Only when all three checks pass is there a clone, and only the clone is projected, so the object the caller holds keeps its coordinates. In QueryBoundary the parameter is reassigned locally, which the caller does not notice either.

For Draw the outcome is the same as before. The one small shift is that the transformation is now fetched before the geometry's spatial reference is checked, even for a geometry that has none. The native draw call at the end of the method fetches it in any case, so nothing new is demanded of the display. The identify view in the desktop client draws its legend previews from plain image coordinates through Draw; those geometries probably have no spatial reference and so go through unprojected, as they do today.

One case I leave alone on purpose is a transformation that has no spatial reference while the geometry has one. Draw goes on to project with a null target there, and the helper does exactly the same. Whether the projection tolerates that still has to be checked, but deciding it differently for the bounds would bring back the disagreement I want to remove. The envelope is also still created with a null second argument, as now.

A test should pin down four things: that a two-argument call returns the same envelope as one with reproject set to false; that with reproject set to true the WGS84 point gives the same envelope as a point projected by hand beforehand; that the original point still reads (10, 50) afterwards; and that a geometry with no spatial reference, or a matching one, gives equal envelopes with the option on and off.

@@ -105,20 +105,7 @@
         {
             // Reprojection happens only when the geometry has a spatial reference and the display
             // has a transformation.
-            if (SpatialReferenceComparer.NotEqual(GeometrySpatialReference.Get(geometry), null))
-            {
-                if (DisplayTransformationGetter.Invoke(display) != null)
-                {
-                    if (SpatialReferenceComparer.NotEqual(GeometrySpatialReference.Get(geometry), TransformationSpatialReference.Get(DisplayTransformationGetter.Invoke(display))))
-                    {
-                        // The geometry is cloned first so that projecting does not change the
-                        // caller's geometry.
-                        geometry = GeometryCloner.Clone(geometry);
-                        // Projects into the display's spatial reference before drawing.
-                        GeometryProjector.Project(geometry, TransformationSpatialReference.Get(DisplayTransformationGetter.Invoke(display)), null);
-                    }
-                }
-            }
+            geometry = ProjectToTransformation(geometry, DisplayTransformationGetter.Invoke(display));
 
             // A geometry with no spatial reference, or one already matching the display, is drawn
             // unchanged.
@@ -196,13 +183,43 @@
         /// <summary>Gets the bounds of the geometry as drawn with the symbol.</summary>
         /// <param name="tr">DisplayTransformation, which the symbol will be rendered in.</param>
         /// <param name="geometry">Geometry around which the bounding Envelope is computed.</param>
+        /// <param name="reproject">
+        /// True to project the geometry into the spatial reference of the transformation first, as
+        /// Draw does; false to use its coordinates as they are.
+        /// </param>
         /// <returns>
         /// The bounding envelope.
         /// </returns>
-        public Alravex.eLiteMap.Geometry.Envelope QueryBoundary(DisplayTransformation tr, Alravex.eLiteMap.Geometry.Geometry geometry)
-        {
+        public Alravex.eLiteMap.Geometry.Envelope QueryBoundary(DisplayTransformation tr, Alravex.eLiteMap.Geometry.Geometry geometry, bool reproject = false)
+        {
+            if (reproject)
+            {
+                geometry = ProjectToTransformation(geometry, tr);
+            }
+
             // The envelope is built from the native handle with a null second argument.
             return EnvelopeFactory.FromHandle(SymbolQueryBoundary.Invoke(NativeRuntime.GetBridge(), this, tr, geometry), null);
         }
+
+        /// <summary>Brings a geometry into the spatial reference of a transformation.</summary>
+        /// <param name="geometry">Geometry to be projected. It is not modified.</param>
+        /// <param name="tr">DisplayTransformation that defines the target spatial reference.</param>
+        /// <returns>
+        /// A projected copy, or the geometry itself when there is nothing to project.
+        /// </returns>
+        private static Alravex.eLiteMap.Geometry.Geometry ProjectToTransformation(Alravex.eLiteMap.Geometry.Geometry geometry, DisplayTransformation tr)
+        {
+            if (SpatialReferenceComparer.NotEqual(GeometrySpatialReference.Get(geometry), null)
+                && tr != null
+                && SpatialReferenceComparer.NotEqual(GeometrySpatialReference.Get(geometry), TransformationSpatialReference.Get(tr)))
+            {
+                // The geometry is cloned first so that projecting does not change the caller's
+                // geometry.
+                geometry = GeometryCloner.Clone(geometry);
+                GeometryProjector.Project(geometry, TransformationSpatialReference.Get(tr), null);
+            }
+
+            return geometry;
+        }
     }
 }
